The personal file client can only be built from a binding and address made in code. Message size and timeout limits for file content therefore cannot be tuned per deployment. Callers should be able to build the client from a named endpoint in the application's client configuration, optionally overriding the address.

Today `PersonalFileClient` has one constructor, which takes a `Binding` and an `EndpointAddress` and passes both to `ClientBase<IPersonalFile>`. Its own doc comment says that any message size or timeout limits on file content come from the binding the caller supplies. `Create` and `RetrieveFile` move file content, so those limits matter. Yet every caller has to build and tune a binding in code, and changing a limit means a rebuild rather than a configuration change.

`ClientBase<TChannel>` already knows how to read a `<client><endpoint>` element by name. It has constructors taking an endpoint configuration name alone, or with a `string` or `EndpointAddress` remote address. The simplest fit is to expose those three on the client and forward them to `base`, just as the existing constructor does. I do not add a parameterless constructor. It would quietly depend on there being exactly one endpoint for the contract in config, and passing an explicit name is clearer. I also leave the binding constructor and its comment alone, because that comment is still true for that path. The file header gets one sentence saying the client can be built either way.

Some examples. Under the present lines, `new PersonalFileClient("PersonalFile")` does not compile, because the only constructor wants a `Binding`. Under the new lines it builds the channel from the endpoint named `PersonalFile`, including whatever `maxReceivedMessageSize` or timeouts that binding declares. `new PersonalFileClient("PersonalFile", "http://host/svc")` keeps that endpoint's binding but targets the given address. An unknown name is rejected by `ClientBase` when the client is constructed. `ClientBase` probably also accepts the `"*"` wildcard name, but that still has to be checked.

There is one edge case. A call passing a bare `null` as the first argument alongside an `EndpointAddress` would now be ambiguous between the `Binding` and `string` overloads. Passing null for the binding was never usable, so no real caller should depend on it. A test should pin down that a client built from a named endpoint reports that endpoint's address and binding through `Endpoint`. It should also check that the string-address overload replaces only the address.

@@ -4,7 +4,8 @@
  * separate messages. Create sends a FileContentMessageRequest and RetrieveFile answers with a
  * FileContentMessageResponse. RetrieveFileInfo returns a PersonalFileMessageResponse, and
  * UpdateFileInfo sends a PersonalFileMessageRequest. Delete also takes a full
- * PersonalFileMessageRequest rather than an ID request.
+ * PersonalFileMessageRequest rather than an ID request. The client can be built either from an
+ * explicit binding and address or from a named endpoint in the client configuration.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -49,6 +50,25 @@
                 base(binding, remoteAddress) {
         }
 
+        /// <summary>
+        /// Reads binding and address from the named endpoint element in the client configuration,
+        /// so file content size and timeout limits can be set in config rather than in code.
+        /// </summary>
+        public PersonalFileClient(string endpointConfigurationName) :
+                base(endpointConfigurationName) {
+        }
+
+        /// <summary>
+        /// Uses the named endpoint's binding from configuration but targets the given address.
+        /// </summary>
+        public PersonalFileClient(string endpointConfigurationName, string remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        public PersonalFileClient(string endpointConfigurationName, EndpointAddress remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
         MessageResponse IPersonalFile.Create(FileContentMessageRequest request) {
             return base.Channel.Create(request);
         }
